When a step's value cannot be calculated, the editor in Automatic mode shows 0, which looks the same as a calculated 0. Views need a bindable yes/no telling whether a usable calculated value exists, kept current as values arrive, so they can mark the placeholder.

CalculatedStepValue keeps whatever the source hands over, including NaN and the infinities. In Automatic mode the editor cannot show those, so the update path swaps in 0 first. That is sensible for a number field, but the knowledge that the 0 is only a substitute stays inside that one condition. A view that wants to grey out the number or show a hint has to repeat the NaN and infinity test on CalculatedStepValue in a converter.

I want a read-only boolean, HasCalculatedStepValue, derived from the stored value. Deriving it avoids a second field that could drift from the first. The update path then asks the same property instead of testing the parameter itself, so the flag and the substitution share one definition of usable. This works because CalculatedStepValue is assigned before that check. Turning CalculatedStepValue into a nullable double would also carry the information, but it would change a public type that bindings probably rely on and would lose the raw value.

A computed property raises nothing by itself, so the setter of CalculatedStepValue has to announce it. I compare the flag before and after the assignment and notify only when it flips; going from 0.25 to 0.5 leaves it true and needs no extra event. The flag starts false, since the backing value is NaN for a new instance. It describes the calculation and not the mode, so it is equally meaningful while a manual value is in force.

With an Automatic step and a calculated NaN, the editor gets 0 today and CalculatedStepValue is NaN; afterwards both hold and the flag is false. With a calculated 0 the editor also gets 0, but the flag is true, which is the distinction missing now. A test should pin those two cases, both infinities, and one notification for the flag when NaN is followed by 0.25, with none when 0.5 follows that.

@@ -66,10 +66,25 @@
         {
             [return: NotNull]
             get => _calculatedStedValue;
-            set => SetAndNotifyPropertyChanged(ref _calculatedStedValue, value);
+            set
+            {
+                bool hadCalculatedStepValue = HasCalculatedStepValue;
+                SetAndNotifyPropertyChanged(ref _calculatedStedValue, value);
+                if (hadCalculatedStepValue != HasCalculatedStepValue)
+                {
+                    OnPropertyChanged(nameof(HasCalculatedStepValue));
+                }
+            }
         }
 
         public int? CurrentStep => _step.CurrentStep;
+
+        /// <summary>
+        /// False while CalculatedStepValue is NaN or infinite. In Automatic mode the editor then
+        /// shows 0 as a placeholder, not as a calculated result.
+        /// </summary>
+        public bool HasCalculatedStepValue =>
+            !double.IsNaN(_calculatedStedValue) && !double.IsInfinity(_calculatedStedValue);
 
         public AbstractIcons Icon { get; }
         public AbstractIcons SegmentIcon { get; }
@@ -169,8 +184,9 @@
             if (step.ModableValue.Mode == SettingMode.Automatic)
             {
                 // For example, a calculated NaN shows as Automatic(0) in the editor, while
-                // CalculatedStepValue, which was set before this check, stays NaN.
-                if (double.IsNaN(calculatedStepValue) || double.IsInfinity(calculatedStepValue))
+                // CalculatedStepValue, which was set before this check, stays NaN and
+                // HasCalculatedStepValue is false.
+                if (!HasCalculatedStepValue)
                 {
                     calculatedStepValue = 0;
                 }
